A period template can take a concrete binding path apart into its bound ids, but it offers no way back. Code that holds a template and its ids must assemble the path by hand, and that breaks if the layout changes. Let a template produce the concrete path for given ids, in every period shape. Refuse a non-zero context id where the path has no place for one. Existing behaviour stays the same.

The template carries two views of a path, WireForm with its placeholders and MatchRegex for concrete binding paths, and TryMatch turns such a path into a primary and a context id. The reverse direction is missing. The ids are in active use elsewhere in the program: the instance code hands the primary id to the client and the context id to MeasureScope. Anyone who wants the path for a pair of ids has to know the separators and literal segments that the template already owns. I want that knowledge to stay here.

The obvious route is another switch over Shape that spells out each concrete tail, but that is one more table to keep in step with the wire form and the regex. WireForm already holds the literal segments and the slots in the right order, so I fill its slots from left to right: the first takes the primary id, the second the context id. Going by position rather than by placeholder name matters because EventId is the primary id in an occurrence path but the context id in a measure event path.

The prefix needs care. It contains the instance id, which Build escapes for the regex precisely because it may hold special characters. If an instance id happened to contain something like [MeasureId:int], a replacement over the whole string would consume the primary id there and shift the rest. So the constructor also keeps the offset where the shape's tail begins, taken from prefix.Length, and the replacement starts scanning at that point. The text before it is carried over untouched. Ids are written with the invariant culture so that a host's number settings cannot alter the sign.

With the wire form plant/Metric/42/[MeasureId:int]/Calendar/[CalendarId:int], the template today can only read ids 7 and 3 out of plant/Metric/42/7/Calendar/3; with the new method, 7 and 3 give back exactly that string. A wire form ending in /Occurrences/[EventId:int] with ids 12 and 0 gives a path ending in /Occurrences/12. Passing 12 and 5 there throws ArgumentOutOfRangeException, since silently dropping the 5 would yield a path that no longer represents what the caller passed. Zero has to be accepted, because that is what TryMatch reports when there is no context group, and its results should be usable as they come.

A test should pin the round trip for all four shapes: build the path, run TryMatch on it, and compare both ids. It should also cover an instance id containing placeholder-like text, and the refused context id on an occurrence path. Negative ids still have to be checked: they are written with a leading minus, and whether TryMatch accepts that depends on the shared integer pattern. The constructor is private, so its extra argument reaches only Build, and TryMatch, WireForm and MatchRegex keep their present behaviour.

@@ -308,17 +308,24 @@
     /// <summary>Matches concrete bindingPaths; named groups <c>Primary</c>/<c>Context</c> capture the bound ids.</summary>
     public Regex MatchRegex { get; }
 
+    /// <summary>Matches one canonical id placeholder of a wire form, such as <c>[MeasureId:int]</c>.</summary>
+    private static readonly Regex Placeholder = new(@"\[\w+:int\]", RegexOptions.Compiled);
+
+    /// <summary>Offset in WireForm where the literal prefix ends and the shape's own segments begin.</summary>
+    private readonly int _tailStart;
+
     /// <summary>
     /// Private, so instances come only from Build, which keeps WireForm and MatchRegex derived from
     /// the same prefix and shape.
     /// </summary>
     private InfoHubPeriodTemplate(InfoHubEntityKind kind, int rootId, InfoHubPeriodShape shape,
-        string wireForm, Regex matchRegex)
+        string wireForm, int tailStart, Regex matchRegex)
     {
         Kind = kind;
         RootId = rootId;
         Shape = shape;
         WireForm = wireForm;
+        _tailStart = tailStart;
         MatchRegex = matchRegex;
     }
 
@@ -363,8 +370,31 @@
         // literally. The ^ and $ anchors reject a path that carries extra leading or trailing
         // segments.
         var pattern = new StringBuilder("^").Append(Regex.Escape(prefix)).Append(regexTail).Append('$').ToString();
-        return new InfoHubPeriodTemplate(kind, rootId, shape, wireForm,
+        return new InfoHubPeriodTemplate(kind, rootId, shape, wireForm, prefix.Length,
             new Regex(pattern, RegexOptions.Compiled));
+    }
+
+    /// <summary>
+    /// The inverse of TryMatch: the concrete path for the given ids. For the wire form
+    /// "plant/Metric/42/[MeasureId:int]/Calendar/[CalendarId:int]", ids 7 and 3 give
+    /// "plant/Metric/42/7/Calendar/3". EventOccurrences has no context slot, so its contextId must
+    /// be 0, which is also what TryMatch reports for it.
+    /// </summary>
+    public string BindingPath(int primaryId, int contextId)
+    {
+        if (!IsMeasure && contextId != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextId), contextId, $"{Shape} paths have no context id.");
+        }
+
+        // Slots are filled by position, primary first. Scanning starts after the prefix, so an
+        // instance id that happens to contain placeholder-like text is left alone.
+        var slot = 0;
+        return Placeholder.Replace(
+            WireForm,
+            _ => (slot++ == 0 ? primaryId : contextId).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            -1,
+            _tailStart);
     }
 
     /// <summary>Extracts the bound identities from a concrete path; false when the path is not this template.</summary>
